The helicopter tutorial leaves the player without feedback in the steps that have no continue button. While flying through the red marked areas, nothing tells them how many are still to be reached or which keys steer. During the attack nothing shows how many enemy units remain, and in the view step the first key press is not acknowledged. Please keep a short, current message on screen in these steps saying what is left, with a reminder of the relevant keys. It must not cover the message shown after the player dies, and the conditions that finish each step must stay as they are.

The tutorial runs as numbered steps, and steps 2, 8 and 11 have no button: Update polls a listener each frame until a condition holds. Those listeners can reach the state that shows how far the player has come, but they use that only to decide whether to call StartNext. The player gets none of it, although these are the steps where they have to act instead of read.

Step 8 is the weakest case. C8 enables the helicopter controller and locks the vehicle's attack, without showing any text. C8Listener then walks the marker list and returns at the first marker that still exists. It never learns how many are left, so it has nothing it could report. A player who misses one marker cannot tell whether one or four are outstanding.

Step 11 has the figure ready in UnitManagerV2.Instance.RedAmount, but compares it with zero and says nothing more. Step 2 needs two presses of the change-view key, and its listener reacts only when the count reaches two. After one press, the listener gives no sign that the press counted.

I want the listeners to produce the text, since they already own the state behind it. Putting a message into C8 alone would be less code, but a step method runs once and its count would be stale after the first marker. A separate on-screen counter would need its own layout and its own clearing between steps, while the shared overlay already has ShowSmallMessage and is cleared by StartNext.

Redrawing every frame would be wasteful and might flicker, so a small helper, ShowProgress, remembers the last text it drew and does nothing when the new text is identical. When the text differs it resets the overlay first and then shows the message. I choose the reset because I should not assume that a second ShowSmallMessage replaces the first one cleanly; that behaviour belongs to TutorialSystem.

The reset has a consequence: it probably also clears the locks a step has set, because StartNext relies on the same call to prepare the overlay for the next step. Step 8 needs LockVehicleAttack to survive a redraw, otherwise reaching the first marker could let the player fire rockets early. Step 2 likewise needs LockScreen. ShowProgress therefore returns whether it actually redrew, and the listener sets its own lock again in that case. I prefer this to passing lock flags into the helper, since each step then keeps its own rules beside its own text.

For step 8 the loop has to count instead of returning early. Take a list of five markers with two destroyed. Today the loop meets the first surviving marker, returns, and the screen stays as it was. With the count, left is 3, and the text starts with "Red marked areas left: 3 of 5." followed by the steering keys. On the next frame left is still 3, the text matches, and nothing is redrawn. Once all five are gone left is 0 and StartNext runs, which is the same condition as before. An empty list also still advances at once.

For step 11, a RedAmount of 4 currently leads to no action at all. It will give "Enemy units left: 4." plus the rocket key, taken from InputControls.Current.throwKey.code so that the hint follows the configured binding. At 0 or below the listener calls StartNext exactly as it does now and draws no progress. If the amount ever rises, the text simply follows it. In step 2 a count of 1 asks for one more change of view, a count of 0 leaves the step's opening text alone, and 2 finishes the step.

Death needs care. The restart flag is set when the player dies, and the overlay then probably carries a message with a way to continue. The listeners are still polled at that point, so an unguarded redraw could wipe that message when a last enemy count changes. ShowProgress returns false as soon as restart is set, before it touches the overlay. I leave the conditions for calling StartNext alone, because how a step ends after a death is a separate question.

There is also an ordering point. StartNext raises index immediately but invokes the step method with a delay of 0, so a listener may run for the new index before its step method does. In step 8 this is harmless: the progress text may appear slightly before the controller is enabled, and C8 sets the attack lock in either order. StartNext also forgets the remembered text, so the field only ever holds progress text drawn since the last step change and can never suppress the first message of a step.

Two comments need attention. The header says control is switched off while messages are up, which stops being true once text is visible during flight, so it has to speak of messages with a continue button. C11Listener deserves a summary covering both of its duties. Nothing changes for code that uses the class: CustomBattleRuntime attaches it with AddComponent, and the new members are private and need no setup.

A check in play mode should pin down that step 8 starts with the full count, drops by one per marker, and still refuses rockets after the first marker is reached. It should also confirm that one view change yields the "one more time" text and the second moves on, that the enemy count falls to the closing step, and that dying in step 8 or 11 leaves the death message in place. I would also look at how the small message sits on screen during flight, since its placement was probably chosen for pauses.

@@ -3,8 +3,9 @@
  * TutorialSystem overlay. StartNext clears the overlay, increases index and invokes the method
  * named "C" plus index. Most steps show a message with a continue button, and TutorialSystem sends
  * that click back here through ContinueButtonClicked. Steps 2, 8 and 11 show no button; instead,
- * listeners that Update polls every frame advance them. Player control and the gunner are switched
- * off while messages are up and switched on for the flying and attack steps.
+ * listeners that Update polls every frame advance them and show the player what is left to do.
+ * Player control and the gunner are switched off while messages with a continue button are up and
+ * switched on for the flying and attack steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
     /// Set once the player dies, so that the next StartNext reloads the battle scene.
     /// </summary>
     bool restart = false;
+    /// <summary>
+    /// Progress text last drawn by ShowProgress in the current step, or null if there is none yet.
+    /// </summary>
+    string shownProgress = null;
 
     protected override void OnAwake()
     {
@@ -69,6 +74,29 @@
         // Steps are looked up by name, so every step must keep the name "C" plus its number; for
         // example, index 7 calls C7.
         Invoke("C" + index, 0);
+        // The overlay is empty again, so the next progress text has to be drawn in any case.
+        shownProgress = null;
+    }
+
+    /// <summary>
+    /// Shows a progress message for a step without a continue button. Listeners call this every
+    /// frame, so the overlay is only redrawn when the text has changed.
+    /// </summary>
+    /// <returns>
+    /// True if the overlay was redrawn. The redraw resets the overlay, so the caller then has to
+    /// set the locks of its step again.
+    /// </returns>
+    bool ShowProgress(string message)
+    {
+        // After the player's death the overlay belongs to the restart message.
+        if (restart || message == shownProgress)
+        {
+            return false;
+        }
+        shownProgress = message;
+        TutorialSystem.Instance.Reset();
+        TutorialSystem.Instance.ShowSmallMessage(message);
+        return true;
     }
 
     /// <summary>
@@ -115,6 +143,13 @@
         if (c2ListenerAmount >= 2)
         {
             StartNext();
+        }
+        else if (c2ListenerAmount == 1)
+        {
+            if (ShowProgress("Good! Press " + InputControls.Current.changeViewKey.code + " one more time to continue."))
+            {
+                TutorialSystem.Instance.LockScreen = true;
+            }
         }
     }
     void C3()
@@ -163,20 +198,30 @@
     void C8()
     {
         cmc.CurrentHelicopter.GetComponent<PlayerHelicopterController>().enabled = true;
+        // C8Listener sets this lock again whenever it redraws the progress message.
         TutorialSystem.Instance.LockVehicleAttack = true;
     }
     void C8Listener()
     {
-        // A destroyed marker compares equal to null under Unity's overloaded equality, so this
-        // step waits until every marker in the list has been destroyed.
+        // A destroyed marker compares equal to null under Unity's overloaded equality, so only
+        // the markers still to be reached are counted. The step ends when none is left.
+        int left = 0;
         for (int i = 0; i < tutorialTargetMarker.Count; i++)
         {
             if(tutorialTargetMarker[i] != null)
             {
-                return;
+                left++;
             }
         }
-        StartNext();
+        if (left == 0)
+        {
+            StartNext();
+            return;
+        }
+        if (ShowProgress("Red marked areas left: " + left + " of " + tutorialTargetMarker.Count + ". Left Shift/Left Control: up/down, W/S: forward/backward, A/D: turn left/right."))
+        {
+            TutorialSystem.Instance.LockVehicleAttack = true;
+        }
     }
     void C9()
     {
@@ -198,12 +243,19 @@
         cmc.CurrentHelicopter.GetComponent<PlayerHelicopterController>().enabled = true;
         cmc.CurrentHelicopter.deactivateGunner = false;
     }
+    /// <summary>
+    /// Moves on to the closing message once the unit manager reports no red units left. Until then
+    /// it shows how many remain.
+    /// </summary>
     void C11Listener()
     {
-        // Moves on to the closing message once the unit manager reports no red units left.
         if(UnitManagerV2.Instance.RedAmount <= 0)
         {
             StartNext();
+        }
+        else
+        {
+            ShowProgress("Enemy units left: " + UnitManagerV2.Instance.RedAmount + ". Fire rockets by pressing/holding " + InputControls.Current.throwKey.code + ".");
         }
     }
     void C12()
